The start-up tests cover the region picker with a single path: open it with the default claim, pick South Australia, and check the service and the button label. Other cases a user meets every day go unchecked. Nothing shows that picking Victoria works, that the choice is saved so a reload keeps it, or that going back to All undoes an earlier choice. Nothing shows that a user limited to one region is offered only that region, or that the picker shows a region restored after a reload. These cases need covering so that regressions in them are caught.

Today the picker test renders the dashboard inside the layout and waits for the app bar to read All. It opens the menu and checks that the items read All, Victoria and South Australia. It then clicks the item at index 2 and asserts that `GetCurrentRegionObject` returns id 2 and that the menu button now contains "South Australia". That is one concrete pick, hard-coded in three places: the index, the id and the label.

The gaps follow from what the rest of the file already relies on. The reload test writes the integer 2 under the "CurrentRegion" key in local storage before resolving the service, and expects the service to treat region 2 as current. For that to mean anything after a real reload, a pick in the picker must write the same key. No test checks that write, so a picker that only updates in-memory state would pass everything here. Switching back to All is also never exercised, even though the tests treat All as a real state via `IsAllRegionSelected`. A user limited by the claim is checked only at the service level, through `GetAllowedRegions` returning `[1]` for the claim `[1,9]`. Nothing checks that the picker the user sees honours the claim.

I want one coherent widening of the picker coverage rather than scattered extras. The first step is to turn the existing fact into a theory over the menu position, the expected region id and the expected label. The rows are (1, 1, "Victoria") and (2, 2, "South Australia"), taken from the list the test already asserts, where index 0 is All, 1 is Victoria and 2 is South Australia. The South Australia row keeps exactly what the test checks today. The Victoria row adds the other pick without copying the rendering and menu-opening code. A theory fits better than a second fact because the steps are identical and only the three values differ. I keep the method name, since it still describes what every row does.

Within that theory I add two checks after the existing ones. The first is `Assert.False(regions.IsAllRegionSelected())`, the same assertion the reload test makes after a stored 2. It confirms that a pick moves the service out of the All state and does not only change the label. The second reads the "CurrentRegion" key through `ILocalStorageService.GetItemAsync<int>` and expects the region id. I reach local storage through the fully qualified `Blazored.LocalStorage.ILocalStorageService`, as the reload test does, so no new using is needed.

For the storage read I have to think about timing. The click runs through `layout.InvokeAsync`, and the existing test already asserts the current region right after it. The write to local storage probably happens in the same handler, but it could finish a little after the in-memory state changes. So I put the storage check after the `WaitForAssertion` on the button label. By then the re-render has happened and the pick has most likely been fully handled. Worked through, the Victoria row clicks index 1, expects current id 1, expects the button to contain "Victoria" and expects 1 under "CurrentRegion". Today no test picks Victoria. The South Australia row runs the same steps with 2, 2 and "South Australia". Before, it stopped after the label check; now it also expects not-All and a stored 2.

Going back to All needs its own test, because it takes two picks with the menu opened twice. It renders the layout, waits for All and opens the menu. It waits until the three items are present, clicks index 2, then waits for the button to contain "South Australia" and asserts the service is not on All. It then clicks the menu button again, waits for the items, clicks index 0 and waits for the button to contain "All" and no longer contain "South Australia". Finally it asserts `IsAllRegionSelected()` is true. The label checks are case-sensitive, and "All" does not appear in "South Australia" ("Australia" has a lowercase "al"), so the checks are not vacuous. I leave the stored value after choosing All unasserted. Whether the service removes the key or stores a marker is its own choice, and the file gives no hint of which. Pinning it would tie the test to a detail the reload test does not depend on.

Waiting for a count of three items before each click matters. Index-based access straight after the menu opens could race the popover's render. The first test already guards this by waiting for the full list before clicking, and I mirror that with a lighter count check.

For the claim case I add a test next to the service-level claim test. It signs in with the claim "[1]", renders the layout, waits for All, opens the menu and expects exactly All and Victoria. With "[1]" the service allows only region 1, as the neighbouring test shows for "[1,9]". The picker most likely builds its list from the allowed regions with All in front, as the default list suggests. If it does not lead with All when restricted, this test will say so, and that is worth knowing either way. This test awaits nothing, so it is a plain `void` fact.

The reload test resolves the service after seeding storage with 2, then asserts id 2 and not-All. What it does not cover is the user's view: after a reload, the picker button should already name the restored region. I extend it to render the layout after the service assertions and wait for the menu button to contain "South Australia". Resolving the service before rendering is fine, because `Get` only reads from the container. I also update the comment in that test, which today only promises that the service takes the region up, so that it also mentions the picker.

The header comment describes what the region tests do: resolve the service, then sign in or make calls fail. It does not mention the picker tests' pattern of choosing and then checking several observers. I add one sentence saying that picker tests choose a region and then check the service, the stored choice and the button label, so the comment stays true of the file.

I leave the permission tests and the failing-call test alone, as they have nothing to do with the picker. Every existing assertion stays. The South Australia pick keeps its id and label checks, the default list check keeps its three names, and the reload test keeps its service assertions ahead of the new render. Only the first test's signature changes, from a fact to a theory with parameters. Test names are not referenced from other code, so that is safe.

Edge cases I considered: a pick of All from the default state would be a no-op that proves nothing, so the All test always picks a region first. A claim naming only an unknown region would give an empty list, which the no-claim service test already covers in spirit. I also decided against adding a row for index 0 to the theory. All has no region id to compare with, and the dedicated test covers the All state better.

@@ -1,6 +1,7 @@
 /*
  * Covers start-up pieces shared by every page: the region picker in the layout and the region
- * service, which draws on the allowed-regions claim, local storage and the regions API. It also
+ * service, which draws on the allowed-regions claim, local storage and the regions API. Picker
+ * tests choose a region, then check the service, the stored choice and the button label. It also
  * covers the permission handler, which checks a permissions array in the access token. Region
  * tests get IRegionService from the test container, then sign in or make API calls fail to steer
  * it. Permission tests build a JWT with a chosen permissions payload and pass it to
@@ -21,8 +22,10 @@
 
 public class StartTests : AppTestContext
 {
-    [Fact]
-    public async Task RegionPickerListsTheAllowedRegionsAndChoosingOneSetsTheCurrentRegion()
+    [Theory]
+    [InlineData(1, 1, "Victoria")]
+    [InlineData(2, 2, "South Australia")]
+    public async Task RegionPickerListsTheAllowedRegionsAndChoosingOneSetsTheCurrentRegion(int index, int regionId, string name)
     {
         var layout = RenderInLayout<Features.Dashboard.Dashboard>();
         // With no region chosen, the picker reads All.
@@ -32,12 +35,41 @@
         layout.WaitForAssertion(() => Assert.Equal(["All", "Victoria", "South Australia"],
             layout.FindComponents<MudMenuItem>().Select(i => i.Find("div").TextContent.Trim())), Wait);
 
-        // Index 2 is South Australia in the list checked above, and the service must then hold
-        // region 2 as current.
+        // index is the position of name in the list checked above, and the service must then hold
+        // regionId as current.
+        await layout.InvokeAsync(() => layout.FindComponents<MudMenuItem>()[index].Find("div").Click());
+        var regions = Get<IRegionService>();
+        Assert.Equal(regionId, (await regions.GetCurrentRegionObject())?.Id);
+        Assert.False(regions.IsAllRegionSelected());
+        layout.WaitForAssertion(() => Assert.Contains(name, layout.Find(".mud-appbar .mud-menu button").TextContent), Wait);
+        // The choice is stored under the key a reload reads, so it outlives the page.
+        Assert.Equal(regionId, await Get<Blazored.LocalStorage.ILocalStorageService>().GetItemAsync<int>("CurrentRegion"));
+    }
+
+    [Fact]
+    public async Task ChoosingAllAfterARegionMakesAllCurrentAgain()
+    {
+        var layout = RenderInLayout<Features.Dashboard.Dashboard>();
+        layout.WaitForAssertion(() => Assert.Contains("All", layout.Find(".mud-appbar").TextContent), Wait);
+        var regions = Get<IRegionService>();
+
+        layout.Find(".mud-appbar .mud-menu button").Click();
+        layout.WaitForAssertion(() => Assert.Equal(3, layout.FindComponents<MudMenuItem>().Count), Wait);
         await layout.InvokeAsync(() => layout.FindComponents<MudMenuItem>()[2].Find("div").Click());
-        var regions = Get<IRegionService>();
-        Assert.Equal(2, (await regions.GetCurrentRegionObject())?.Id);
         layout.WaitForAssertion(() => Assert.Contains("South Australia", layout.Find(".mud-appbar .mud-menu button").TextContent), Wait);
+        Assert.False(regions.IsAllRegionSelected());
+
+        // Reopening the picker and choosing the first item, All, must undo the earlier choice.
+        layout.Find(".mud-appbar .mud-menu button").Click();
+        layout.WaitForAssertion(() => Assert.Equal(3, layout.FindComponents<MudMenuItem>().Count), Wait);
+        await layout.InvokeAsync(() => layout.FindComponents<MudMenuItem>()[0].Find("div").Click());
+        layout.WaitForAssertion(() =>
+        {
+            var label = layout.Find(".mud-appbar .mud-menu button").TextContent;
+            Assert.Contains("All", label);
+            Assert.DoesNotContain("South Australia", label);
+        }, Wait);
+        Assert.True(regions.IsAllRegionSelected());
     }
 
     [Fact]
@@ -53,15 +85,31 @@
     }
 
     [Fact]
+    public void RegionPickerOffersOnlyTheRegionsInTheClaim()
+    {
+        // Region 1 alone is claimed, so the picker offers All and Victoria but not South Australia.
+        SignIn("viewer@example.com", "[1]");
+        var layout = RenderInLayout<Features.Dashboard.Dashboard>();
+        layout.WaitForAssertion(() => Assert.Contains("All", layout.Find(".mud-appbar").TextContent), Wait);
+
+        layout.Find(".mud-appbar .mud-menu button").Click();
+        layout.WaitForAssertion(() => Assert.Equal(["All", "Victoria"],
+            layout.FindComponents<MudMenuItem>().Select(i => i.Find("div").TextContent.Trim())), Wait);
+    }
+
+    [Fact]
     public async Task RegionChosenBeforeAReloadIsTheCurrentRegion()
     {
         // The region is stored before the service is first resolved, as after a reload, and the
-        // service must take it up as current.
+        // service must take it up as current, as must the picker once the layout renders.
         await Get<Blazored.LocalStorage.ILocalStorageService>().SetItemAsync("CurrentRegion", 2);
         var regions = Get<IRegionService>();
 
         Assert.Equal(2, (await regions.GetCurrentRegionObject())?.Id);
         Assert.False(regions.IsAllRegionSelected());
+
+        var layout = RenderInLayout<Features.Dashboard.Dashboard>();
+        layout.WaitForAssertion(() => Assert.Contains("South Australia", layout.Find(".mud-appbar .mud-menu button").TextContent), Wait);
     }
 
     [Fact]
